The user data object can say whether a row is complete enough to read, insert or update, but only as a bare yes or no. When a check fails, the data-access code has nothing better to report than "invalid user", and someone has to inspect up to eleven fields by hand to find the one that is SQL NULL. A DOB outside the SQL range makes this worse, because it silently becomes SQL NULL. Each of the three checks should be able to name the required columns that caused it to fail, in a stable order.

Today the object answers validity with three boolean properties, IsValid_Read, IsValid_Insert and IsValid_Update. Each one runs a chain of IsNull tests over the X_ mapping properties and returns false at the first SQL NULL it meets. Read and update test the same eleven columns, from User_ID through User_Active. Insert tests the same set without the ID. Nothing records which test tripped. A caller that gets false knows only that at least one required column is missing.

That matters more here than it would for plain fields. The DOB setter turns any date outside the SqlDateTime range into SqlDateTime.Null, so a caller who leaves DOB at default(DateTime) holds an object that looks filled in but fails every check. The getter then hands back DateTime.MinValue, so even inspecting the public property does not reveal the problem. Middle_Name behaves the same way in spirit: an empty string passes, but a null string fails. A plain false gives no hint that either of these is the cause.

What I want is a per-operation list of the property names of the required columns that are SQL NULL. The list should be empty exactly when the matching IsValid check is true. I plan to add three internal read-only properties, MissingColumns_Read, MissingColumns_Insert and MissingColumns_Update. Each sits directly after the check it explains, and each returns a string array. An array rather than the list itself means a caller cannot add or remove entries. It also joins neatly into an error message.

The three properties share one private method, CollectMissingColumns(bool requireId). It walks the columns in the same order the IsValid checks use. The User_ID test runs only when requireId is true, which is the one difference between insert and the other two operations. A small static AddIfNull helper keeps each column to one line instead of a five-line if block. I put both helpers just before the end of the Mapping region, after Login_Time, so the public property surface keeps its current order.

The code suggests an alternative: rewrite the IsValid bodies as CollectMissingColumns(...).Count == 0 and remove the duplicated chains. I am not doing that now. The existing checks return early and allocate nothing. Keeping them exactly as they are means the results that the read, insert and update paths depend on cannot shift. The cost is that the column set now lives in two places. The comment on the helper says the order matches the checks, and a test should hold them together.

For names I use the public property names, such as User_ID, Display_Name and AdLoginName's neighbours like Title and Gender. I do not use database column names, because those differ in places. The reader fills X_AdLoginName from "ActiveDirectoryLogonName", for example. The property names are what a caller of this object actually sets, so they are the useful thing to report. AdLoginName, Salt, EmailAddress, Is_Password_Encrypted and Login_Time never appear in the lists, because no check requires them.

Here is an example. Take a fresh DAUserInfo with only User_Login_Name = "jdoe" and DOB = default(DateTime). Today IsValid_Insert is false and nothing more is known. With the new code, MissingColumns_Insert is User_Password, First_Name, Middle_Name, Last_Name, Display_Name, Title, Gender, DOB, User_Active, which is nine entries. DOB appears because the setter stored SQL NULL for year 1. MissingColumns_Read on the same object has ten entries, with User_ID first. Now take an object that passes IsValid_Update, with Middle_Name set to "" and DOB set to 1980-05-01. MissingColumns_Update is empty. Setting Middle_Name to null then makes it exactly { "Middle_Name" }.

Edge cases: a fully empty object gives eleven names for read and update and ten for insert, matching the counts in the existing summaries. The helpers only test IsNull, so they never touch .Value and cannot throw SqlNullValueException, unlike the User_ID, User_Active and Is_Password_Encrypted getters. Login_Time's throwing conversion happens in its setter, so it does not affect these properties. Each call builds a new list, which is fine for diagnostics but is a reason not to put it on hot paths in place of the boolean checks.

Nothing else has to change. The new members are internal, so only the data-access classes in this assembly can reach them, and existing callers compile and behave as before. The List type needs System.Collections.Generic, so I add that using. I also add a sentence to the header comment describing the new properties next to the IsValid ones, so the file's own summary stays complete.

A test should pin, for each operation, that the IsValid result equals "missing list is empty" across a set of objects. That set should include a fully populated one, one with each required column nulled in turn, and one with an out-of-range DOB. It should check the exact contents and order of the list for the empty object. It should also check that the insert list never contains User_ID while the read and update lists do when the ID is unset.

@@ -3,10 +3,12 @@
  * flag and last login time) as SqlTypes fields that can each be SQL NULL. Data-access code moves
  * raw values in and out through the internal X_ properties, and callers use the public CLR
  * properties over the same fields. IsValid_Read, IsValid_Insert and IsValid_Update report whether
- * the columns each operation requires are non-null. DOB and Login_Time each translate between SQL
- * NULL and CLR values in their own way.
+ * the columns each operation requires are non-null, and the matching MissingColumns_ properties
+ * name the required columns that are SQL NULL so a failed check can be explained. DOB and
+ * Login_Time each translate between SQL NULL and CLR values in their own way.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlTypes;
 using MeltaRex.DataInterface.Objects;
 
@@ -214,6 +216,15 @@
         }
 
         /// <summary>
+        /// Names the required columns that make IsValid_Read false, in the order it checks them.
+        /// The array is empty exactly when IsValid_Read is true.
+        /// </summary>
+        internal string[] MissingColumns_Read
+        {
+            get { return CollectMissingColumns(true).ToArray(); }
+        }
+
+        /// <summary>
         /// Insert checks the same columns as a read except the ID, which is not required, leaving
         /// ten.
         /// </summary>
@@ -274,6 +285,15 @@
 
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Names the required columns that make IsValid_Insert false. User_ID is never listed.
+        /// The array is empty exactly when IsValid_Insert is true.
+        /// </summary>
+        internal string[] MissingColumns_Insert
+        {
+            get { return CollectMissingColumns(false).ToArray(); }
         }
 
         /// <summary>
@@ -340,6 +360,15 @@
 
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Names the required columns that make IsValid_Update false, in the order it checks them.
+        /// The array is empty exactly when IsValid_Update is true.
+        /// </summary>
+        internal string[] MissingColumns_Update
+        {
+            get { return CollectMissingColumns(true).ToArray(); }
         }
 
         /// <summary>
@@ -481,6 +510,42 @@
             set { _Login_Time = value.HasValue ? (SqlDateTime)value.Value : SqlDateTime.Null; }
         }
 
+        /// <summary>
+        /// Lists, in the order the IsValid checks test them, the property names of the required
+        /// columns that are SQL NULL. The ID is listed only when requireId is true, which is the
+        /// one difference between the read and update checks and the insert check.
+        /// </summary>
+        private List<string> CollectMissingColumns(bool requireId)
+        {
+            List<string> missing = new List<string>();
+
+            if (requireId)
+            {
+                AddIfNull(missing, X_User_ID.IsNull, "User_ID");
+            }
+
+            AddIfNull(missing, X_User_Login_Name.IsNull, "User_Login_Name");
+            AddIfNull(missing, X_User_Password.IsNull, "User_Password");
+            AddIfNull(missing, X_First_Name.IsNull, "First_Name");
+            AddIfNull(missing, X_Middle_Name.IsNull, "Middle_Name");
+            AddIfNull(missing, X_Last_Name.IsNull, "Last_Name");
+            AddIfNull(missing, X_Display_Name.IsNull, "Display_Name");
+            AddIfNull(missing, X_Title.IsNull, "Title");
+            AddIfNull(missing, X_Gender.IsNull, "Gender");
+            AddIfNull(missing, X_DOB.IsNull, "DOB");
+            AddIfNull(missing, X_User_Active.IsNull, "User_Active");
+
+            return missing;
+        }
+
+        private static void AddIfNull(List<string> missing, bool isNull, string columnName)
+        {
+            if (isNull)
+            {
+                missing.Add(columnName);
+            }
+        }
+
         #endregion Mapping
     }
 }
